The status window's constructor and watcher handler do their work with hand-rolled plumbing that obscures what they mean. The watch folder is found by cutting the config path at its last backslash. The watcher reports every deletion in that folder, and the handler filters them by upper-casing two strings. Each binding row repeats the same read-only text box setup twice. The code should instead say plainly that it watches one file, compares paths without regard to case, and adds one read-only cell per drive and per partition. It should keep showing and closing exactly as it does now.

The constructor builds its FileSystemWatcher from UncHelper.ConfigPath.Substring(0, UncHelper.ConfigPath.LastIndexOf("\\")). It does not say it wants the directory; it derives the directory by string surgery. It also only recognises a backslash as a separator. For a path like C:\VRA\MOUNT.CFG the result is C:\VRA, which is correct. For a config file sitting at a drive root, such as C:\MOUNT.CFG, the cut yields C:. That is a drive-relative path meaning "the current directory on C:", so the watcher would probably watch the wrong folder. Path.GetDirectoryName returns C:\VRA and C:\ for those two inputs. It states the intent directly.

The watcher is created with only a folder, so it raises Deleted for every file removed there. Unmounted_Externally then discards all but one by comparing e.FullPath.ToUpper() against UncHelper.ConfigPath.ToUpper(). The constructor of FileSystemWatcher that takes a path and a filter exists for this. Passing Path.GetFileName(UncHelper.ConfigPath) as the filter tells the framework the window cares about one file, and unrelated deletions never reach the handler. I keep the full-path check in the handler anyway. It is cheap, and the filter is a name pattern rather than an exact path, so the explicit check still documents what closes the window.

The comparison itself should change. Upper-casing both sides allocates two new strings per event and depends on the current culture's casing rules. What is wanted is a culture-free, case-insensitive match of two paths. string.Equals with StringComparison.OrdinalIgnoreCase says exactly that. It matches how the file system treats names far better than culture-aware upper-casing. The existing comment explains why case has to be ignored at all: ConfigPath is stored in upper case, while FullPath keeps the file system's casing. That reason stays, but it no longer talks about an "upper-cased comparison". I rewrite it to say the check ignores case.

For example, ConfigPath might be C:\VRA\MOUNT.CFG while the file on disk is C:\VRA\Mount.cfg. Today the event's FullPath C:\VRA\Mount.cfg is upper-cased to C:\VRA\MOUNT.CFG and matches, and the window closes. With the new lines the filter lets the event through, OrdinalIgnoreCase treats the two strings as equal, and the window closes the same way. A deletion of C:\VRA\other.txt currently reaches the handler and fails the comparison. With the filter it never reaches the handler, and the visible outcome is the same: the window stays open.

The comment at the top of the handler is also misplaced. It says "Close the window on the UI thread, the watcher raises events on another thread", but it sits above the if that tests the path, not above the Dispatcher call it describes. I move it next to Dispatcher.Invoke. In that call, new Action(() => Close()) wraps a parameterless void method in a lambda that only calls it. new Action(Close) binds the method group directly and says the same thing with less noise. I keep the explicit Action so the overload resolution of Dispatcher.Invoke is unchanged.

The handler subscription has the same redundancy: watcher.Deleted += new FileSystemEventHandler(Unmounted_Externally). The explicit delegate construction is an old idiom. Method-group conversion has made it unnecessary for a long time, so watcher.Deleted += Unmounted_Externally is enough.

The biggest block of awkwardness is the binding loop. For each KeyValuePair it builds two TextBox objects with object initializers. It then sets Text outside the initializer, adds the box to grdBindings.Children, and calls Grid.SetRow and Grid.SetColumn by hand. The two halves differ only in the text, the column, the margin, and the fixed Width of 70 on the drive cell. I factor that into one private helper that creates a read-only TextBox with its text and margin set inside the initializer. The helper places it at the given row and column and adds it to the grid. The width is an optional parameter defaulting to double.NaN, which is the TextBox default, meaning automatic size. The partition cell therefore ends up exactly as it is today: no width set, margin 5,2,0,2, read-only. The drive cell keeps Width 70 and margin 0,2,0,2.

Inside the helper the attached Grid.Row and Grid.Column are set before the box is added to Children, while today they are set after. Attached properties can be set in either order, and no layout pass runs inside the constructor between the two steps, so the rendered grid is the same. The manual row counter stays. I considered deriving the row from grdBindings.RowDefinitions.Count before each Add. That would silently shift every binding down if the XAML ever declares a header row in that grid, which probably is not the case today but should not be assumed. The comment above the loop still describes the counter accurately, so it stays as it is.

Edge cases for the directory change: a ConfigPath with no backslash at all makes the current LastIndexOf return -1 and Substring throw ArgumentOutOfRangeException. With GetDirectoryName the directory comes back empty and the FileSystemWatcher constructor throws ArgumentException instead. Both fail at construction. ConfigPath is probably always absolute, so neither path is realistic, but the behaviour is no worse. A path using forward slashes gets the right watch folder from the new code, while the old cut would have failed on it.

The file's header comment says the watcher is on "the config file's folder". With the filter that is still true but no longer the whole story, so I reword it to say the watcher sits on that folder filtered to the file's name. I rewrap the rest of that paragraph without changing its content. The field comment on watcher, which says the watcher is created only when the config file exists, stays true. Window_Closing's disposal of the watcher is untouched.

Nothing here changes what callers see. MainWindow constructs the window with new StatusWindow(). That still either shows the filled-in window or closes it immediately when the config file is missing. The isFinished logic, the confirmation prompt and its texts, and the resources used for strNA are all unchanged.

A test, most likely a UI-level or manual one given this is WPF code, should pin down four things. Deleting the config file closes the window without a prompt, including when the on-disk casing differs from ConfigPath. Deleting some other file in the same folder leaves the window open. Each binding produces one row with a 70-wide read-only drive box in column 0 and a read-only partition box in column 1. A config file placed at a drive root is watched at that root rather than at a drive-relative path.

@@ -1,10 +1,10 @@
 /*
  * Shows the active mount: the UNC path, VM name, task, and one grid row per drive-to-partition
- * binding. A FileSystemWatcher on the config file's folder closes the window without prompting
- * once that exact file is deleted. If the config file is already missing when the window is built,
- * the window closes at once. Any other close asks the user to confirm the unmount, and any answer
- * but Yes keeps the window open. The isFinished flag is what lets the watcher path and the
- * missing-file path skip the prompt.
+ * binding. A FileSystemWatcher on the config file's folder, filtered to that file's name, closes
+ * the window without prompting once the file is deleted. If the config file is already missing
+ * when the window is built, the window closes at once. Any other close asks the user to confirm
+ * the unmount, and any answer but Yes keeps the window open. The isFinished flag is what lets
+ * the watcher path and the missing-file path skip the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
 
             if (File.Exists(UncHelper.ConfigPath))
             {
-                watcher = new FileSystemWatcher(UncHelper.ConfigPath.Substring(0, UncHelper.ConfigPath.LastIndexOf("\\")));
-                watcher.Deleted += new FileSystemEventHandler(Unmounted_Externally);
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(UncHelper.ConfigPath), Path.GetFileName(UncHelper.ConfigPath));
+                watcher.Deleted += Unmounted_Externally;
                 watcher.EnableRaisingEvents = true;
 
                 txtUncPath.Text = UncHelper.UncPath;
@@ -49,28 +49,8 @@
                 foreach (KeyValuePair<string, string> bind in UncHelper.GetBindings())
                 {
                     grdBindings.RowDefinitions.Add(new RowDefinition());
-
-                    TextBox txtDrive = new TextBox
-                    {
-                        Width = 70,
-                        Margin = new Thickness(0, 2, 0, 2),
-                        IsReadOnly = true
-                    };
-                    txtDrive.Text = bind.Key;
-                    grdBindings.Children.Add(txtDrive);
-                    Grid.SetRow(txtDrive, row);
-                    Grid.SetColumn(txtDrive, 0);
-
-                    TextBox txtPartition = new TextBox
-                    {
-                        Margin = new Thickness(5, 2, 0, 2),
-                        IsReadOnly = true
-                    };
-                    txtPartition.Text = bind.Value;
-                    grdBindings.Children.Add(txtPartition);
-                    Grid.SetRow(txtPartition, row);
-                    Grid.SetColumn(txtPartition, 1);
-
+                    AddBindingCell(bind.Key, row, 0, new Thickness(0, 2, 0, 2), 70);
+                    AddBindingCell(bind.Value, row, 1, new Thickness(5, 2, 0, 2));
                     row++;
                 }
 
@@ -85,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a read-only text box showing the given text to the bindings grid at the given cell.
+        /// A width of double.NaN, the default, leaves the box sized automatically.
+        /// </summary>
+        private void AddBindingCell(string text, int row, int column, Thickness margin, double width = double.NaN)
+        {
+            TextBox cell = new TextBox
+            {
+                Text = text,
+                Width = width,
+                Margin = margin,
+                IsReadOnly = true
+            };
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            grdBindings.Children.Add(cell);
+        }
+
         private void btnUnmount_Click(object sender, RoutedEventArgs e)
         {
             // Goes through Window_Closing, which asks for confirmation.
@@ -93,14 +91,15 @@
 
         private void Unmounted_Externally(object sender, FileSystemEventArgs e)
         {
-            // Close the window on the UI thread, the watcher raises events on another thread
-            if (e.FullPath.ToUpper() == UncHelper.ConfigPath.ToUpper())
+            // The watcher's filter already limits events to the config file's name; the check
+            // ignores case because ConfigPath is stored in upper case while FullPath keeps the
+            // casing of the file system.
+            if (string.Equals(e.FullPath, UncHelper.ConfigPath, StringComparison.OrdinalIgnoreCase))
             {
-                // Set before closing so the deletion closes the window without a prompt; the
-                // upper-cased comparison is needed because ConfigPath is stored in upper case
-                // while FullPath keeps the casing of the file system.
+                // Set before closing so the deletion closes the window without a prompt.
                 isFinished = true;
-                Dispatcher.Invoke(new Action(() => Close()));
+                // Close the window on the UI thread, the watcher raises events on another thread
+                Dispatcher.Invoke(new Action(Close));
             }
         }
 
